Code that subscribes to StateChange after the client has already announced a state cannot find out which state that was. The notification goes only to handlers attached at that moment, and the late subscriber hears nothing until the next change. Let holders of the client ask for the most recent state notification at any time, with a clear answer when none has arrived yet. Event delivery and logging should stay as they are.

The state-change overload of RaiseEvent takes CurrState from its argument, writes it to the log and passes the argument to raise_StateChange. After that nothing in the method keeps it. A handler in stateChangeHandler at that instant gets the notification. One that is attached a moment later gets nothing, and the state survives only as text in the log. For a client whose state may settle early and then stay put, a late subscriber can wait indefinitely for information the object has already held.

I want the client to remember the last ClientStateChangeEventArgs it received and offer it through a read-only LastStateChange property. The other route would be to replay the last notification from the add accessor of StateChange. That would call handlers during subscription, on the subscriber's thread, and existing subscribers would start seeing an extra event they do not expect. A property leaves the event alone and lets only interested code ask. I return the whole argument object and not just CurrState, because null then says plainly that nothing has arrived, without reserving a state value for it.

The position of the assignment matters. It belongs after the log call and before raise_StateChange. A handler that reads LastStateChange while it runs then sees the change it is being told about, and a handler that throws cannot stop the value from being kept. If reading CurrState or logging throws, the event is not raised today, and the value is not recorded either, so the property never gets ahead of what was announced. Notifications probably arrive on a different thread from the readers, so the field is volatile: a single reference is written and read, and that is enough without a lock. A caller that wants no gap should subscribe first and read afterwards. It may then see the same change twice, once through each route, but cannot miss one, and the property's comment should say so.

Suppose the client announces state A, a handler is attached, and state B follows. Under the present lines the handler is called once, with B, and between the two notifications it has no way to learn of A. With the property, a read before A gives null, a read after A gives the object whose CurrState is A, and a read after B gives B's object. The handler is still called once, with B, and the two log entries are unchanged.

Tests should pin down the null before any notification, the same instance coming back after one, the newer instance winning after two, the value already being current inside a handler, and the value being kept when a handler throws. The manager keeps its client in a field of type eClient, so it can read the property directly. Offering it through the iClient interface would be a separate step, and other implementers would have to be checked first.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private EventHandler<ClientStateChangeEventArgs> stateChangeHandler;
 
+		/// <summary>
+		/// Holds the most recent state notification, or null until the first one arrives. It is
+		/// volatile because the thread that delivers notifications need not be the one that reads
+		/// LastStateChange.
+		/// </summary>
+		private volatile ClientStateChangeEventArgs lastStateChange;
+
 		private EventHandler<Client.CheckEmailsAccessByLinkEventArgs> checkEmailsAccessByLinkHandler;
 
 		private Version version;
@@ -136,10 +143,27 @@
 			raise_CheckEmailsAccessByLinkComplete(this, A_0);
 		}
 
+		/// <summary>
+		/// Gets the arguments of the most recent state change, or null if none has arrived yet.
+		/// StateChange reaches only the handlers attached when it is raised, so a late subscriber
+		/// can read the current state here. Subscribe first and read afterwards to miss nothing;
+		/// the same change may then be seen both here and through the event.
+		/// </summary>
+		public virtual ClientStateChangeEventArgs LastStateChange
+		{
+			get
+			{
+				return lastStateChange;
+			}
+		}
+
 		public virtual void RaiseEvent(ClientStateChangeEventArgs A_0)
 		{
 			ValueType valueType = (ValueType)A_0.CurrState;
 			Logger.Info(" + StateChange({0})", new object[] { valueType });
+			// Recording comes before the handlers run, so a handler that reads LastStateChange
+			// sees this change, and the value is kept even if a subscriber throws.
+			lastStateChange = A_0;
 			raise_StateChange(this, A_0);
 		}
 
